Four of the box types (power-up mushroom, extra-life mushroom, fire flower and key) each have their own near-identical routine that pops the item above the box and swaps the box for an empty one. The only real difference between them is which prefab is spawned. The "remove the collider, then replace the box" step is also repeated in every path, the coin path included. Any fix to how items spawn or how the box is swapped currently has to be made in five places. The goal is one path for all item boxes with identical in-game behaviour.

Today `ActionBox` switches on `typeBox` and calls one of five private methods. `CreatePowerUp`, `CreatePowerExtra`, `CreateFlowerFire` and `CreateKeys` have the same body. Each one calls `PlayZoomBox()`, then instantiates a prefab at `transform.position + mushroomOffset` and parents it to `transform.parent.parent`. It then schedules `Destroy(obj, timeDestroyMushroom)`, destroys `gameObject.collider` and calls `DeleteBoxItem()`. The prefab field, the local variable name and the comment wording are the only things that change.

The duplication is already uneven. Only `CreatePowerUp` explains why the spawned item goes under the grandparent and not the parent. The other three copied the line without that explanation. This shows how easily the copies drift apart.

The coin path ends the same way when the box runs out. It calls `Destroy(gameObject.collider)`, then `Destroy(this)`, then `DeleteBoxItem()`. So every caller of `DeleteBoxItem` destroys the collider before calling it. That step belongs inside the method that retires the box, not at each call site.

I want a single private method that takes the prefab to spawn. I'll call it `CreateItem(GameObject itemPrefab)`, and it keeps the body of the old `CreatePowerUp`. The switch then passes `mushroom_PowerUp`, `mushroom_PowerExtra`, `Flower_Fire` or `keys` directly. The three other copies go away.

There is one naming subtlety. `Flower_Fire` is both a `GameObject` field and a member of the nested `TypeBox` enum. Inside `ActionBox`, the bare name `Flower_Fire` resolves to the field, because the enum member is only reachable as `TypeBox.Flower_Fire`. So `CreateItem(Flower_Fire)` passes the prefab, as intended.

I considered two alternatives. One keeps the four methods as one-line wrappers around the shared one. The other passes `typeBox` into the helper and switches on it again to choose the prefab. Both keep a second mapping from type to prefab that has to match the switch. The switch in `ActionBox` already is that mapping, so passing the prefab from there is the smallest shape. The public surface stays the same. The enum, the public fields and `ActionBox` are unchanged, so the scene builder that sets `typeBox` and the prefab fields still compiles and behaves as before. The controller probably only calls `ActionBox` on the box's component, and that call is untouched.

For the collider, `DeleteBoxItem` will start by calling `Destroy(gameObject.collider)`, and the separate calls before it go away. In the coin path the order becomes `Destroy(this)` and then the collider destroy inside `DeleteBoxItem`. Before, it was collider first, then `this`. Unity's `Destroy` on components is deferred to the end of the frame, so the relative order of these two requests makes no difference. The existing comment already relies on that deferral to justify calling `DeleteBoxItem` after `Destroy(this)`. The "Delete box sprite" comment in the coin path described the collider removal, so it moves with that call and is reworded to say what it does.

The rest of each path keeps its order. The zoom still starts first. The item is spawned at the same offset, under the same grandparent, and destroyed after `timeDestroyMushroom`. The replacement box is still instantiated at `transform.parent.position` before the old parent is destroyed. `PlayZoomBox` is still called on a box that is about to be destroyed this frame. Removing that call would be a behaviour question, not a deduplication, so I keep it.

Here are two example hits. Take a Keys box. Today `ActionBox` reaches `CreateKeys`, which spawns `keys` at `position + (0, 1.4, 0)` under the grandparent and destroys it after 5 seconds. It then removes the collider and swaps in `boxNoQuestion`. After the change, `ActionBox` calls `CreateItem(keys)`, which spawns the same prefab at the same place with the same lifetime. `DeleteBoxItem` then removes the collider and swaps the box. Now take a Coin box with `count` rolled to 3. Hits one to three each spawn a flying coin and add one coin. The fourth hit, with `curCount` at 3, takes the `curCount >= count` branch. Today it destroys the collider, the component and then the box. Afterwards it destroys the component, then the collider and the box through `DeleteBoxItem`. The coin count and the timing are unchanged.

A play-mode test should hit one box of each of the four item types. It should check that exactly one instance of the matching prefab appears under the grandparent at the box position plus `mushroomOffset`, and that it is gone after `timeDestroyMushroom`. It should also check that the original box parent is destroyed and an empty box exists at its position. For coins, the test should confirm that the (count + 1)-th hit gives no coin and swaps the box, and that the old collider no longer registers hits in the next frame.

@@ -52,19 +52,19 @@
 			break;
 			
 		case TypeBox.PowerUp:
-			CreatePowerUp();
+			CreateItem(mushroom_PowerUp);
 			break;
 			
 		case TypeBox.PowerExtra:
-			CreatePowerExtra();
+			CreateItem(mushroom_PowerExtra);
 			break;
 			
 		case TypeBox.Flower_Fire:
-			CreateFlowerFire();
+			CreateItem(Flower_Fire);
 			break;
 			
 		case TypeBox.Keys:
-			CreateKeys();
+			CreateItem(keys);
 			break;
 		}
 		
@@ -73,6 +73,9 @@
 	// Fired when player take item.
 	private void DeleteBoxItem ()
 	{
+		// Remove collider so the old box takes no more hits before it is destroyed.
+		Destroy(gameObject.collider);
+		
 		// Instantiate new box.
 		GameObject newBox = Instantiate(boxNoQuestion, transform.parent.position, Quaternion.identity) as GameObject;
 		// Parented to the grandparent so it survives destroying the old box's parent below.
@@ -92,8 +95,6 @@
 		// The hit after the last coin gives none and swaps the box: count 3 means three coins,
 		// then a fourth hit replaces it.
 		if (curCount >= count) {
-			// Delete box sprite
-			Destroy(gameObject.collider);
 			// Destroy is deferred to the end of the frame, so DeleteBoxItem still runs.
 			Destroy(this);
 			
@@ -116,76 +117,20 @@
 		Destroy (coinObj, timeDestroyCoin);
 	}
 	
-	private void CreatePowerUp() {
+	// Shared by every box type except coins: pops the item above the box, then swaps the box.
+	private void CreateItem(GameObject itemPrefab) {
 		// Play box effect
 		PlayZoomBox();
 		
-		// Instantiate mushroom
-		GameObject mushRoom = Instantiate(mushroom_PowerUp, transform.position + mushroomOffset, Quaternion.identity) as GameObject;
+		// Instantiate item
+		GameObject item = Instantiate(itemPrefab, transform.position + mushroomOffset, Quaternion.identity) as GameObject;
 		// Grandparent, not parent, so the item survives DeleteBoxItem destroying the box.
-		mushRoom.transform.parent = transform.parent.parent;
+		item.transform.parent = transform.parent.parent;
 		
-		// After seconds, mushroom will destroy.
-		Destroy(mushRoom, timeDestroyMushroom);
+		// After seconds, item will destroy.
+		Destroy(item, timeDestroyMushroom);
 		
-		// Remove Box && collider from this object.
-		Destroy(gameObject.collider);
-		
-		// Delete this and create new.
-		DeleteBoxItem();
-	}
-	
-	private void CreatePowerExtra() {
-		// Play box effect
-		PlayZoomBox();
-		
-		// Instantiate mushroom
-		GameObject mushRoom = Instantiate(mushroom_PowerExtra, transform.position + mushroomOffset, Quaternion.identity) as GameObject;
-		mushRoom.transform.parent = transform.parent.parent;
-		
-		// After seconds, mushroom will destroy.
-		Destroy(mushRoom, timeDestroyMushroom);
-		
-		// Remove Box && collider from this object.
-		Destroy(gameObject.collider);
-		
-		// Delete this and create new.
-		DeleteBoxItem();
-	}
-	
-	private void CreateFlowerFire() {
-		// Play box effect
-		PlayZoomBox();
-		
-		// Instantiate flower
-		GameObject fire = Instantiate(Flower_Fire, transform.position + mushroomOffset, Quaternion.identity) as GameObject;
-		fire.transform.parent = transform.parent.parent;
-		
-		// After seconds, flower will destroy.
-		Destroy(fire, timeDestroyMushroom);
-		
-		// Remove Box && collider from this object.
-		Destroy(gameObject.collider);
-		
-		// Delete this and create new.
-		DeleteBoxItem();
-	}
-	
-	private void CreateKeys() {
-		// Play box effect
-		PlayZoomBox();
-		
-		// Instantiate key
-		GameObject box_Key = Instantiate(keys, transform.position + mushroomOffset, Quaternion.identity) as GameObject;
-		box_Key.transform.parent = transform.parent.parent;
-		
-		// After seconds, key will destroy.
-		Destroy(box_Key, timeDestroyMushroom);
-		
-		// Remove Box && collider from this object.
-		Destroy(gameObject.collider);
-		
-		// Delete this and create new.
+		// Remove collider, delete this and create new.
 		DeleteBoxItem();
 	}
 
